Detecting the machine's time zone is unreliable. If NodaTime reports an id that is a TZDB alias rather than the canonical id the list stores, the lookup fails and `GetCurrentTimeZone` returns null. It also never tries the offset fallback in that case. The offset fallback itself compares stored offsets against the machine's base offset. The stored offsets include daylight saving time, so during summer the fallback picks a zone with the wrong current offset. The login screen and user info depend on this result, so the machine's zone should be found whenever the list holds a matching entry.

`GetCurrentTimeZoneDotNet` asks NodaTime for the system default zone and handles two outcomes. If NodaTime throws `DateTimeZoneNotFoundException`, the zone becomes null, a warning is logged, and the method looks for the first listed entry whose `UtcOffset` equals `System.TimeZoneInfo.Local.BaseUtcOffset`. If NodaTime returns a zone, the method hands `zone.Id` to `GetTimeZoneByOlsonId` and returns whatever comes back, even null. The comment above that call says so openly.

The list is built in `UpdateTimeZonesDotNet`. There, each Windows id other than UTC goes through `PrimaryMapping` to a TZDB id, and that id goes through `CanonicalIdMap`. Only the canonical form is stored as `OlsonId`. The id NodaTime reports for the machine probably comes from the same Windows mapping. It is therefore probably the pre-canonical TZDB id, which may be a link. When the two forms differ, an exact comparison of `zone.Id` against `OlsonId` finds nothing. Suppose, for instance, that the mapping yields "Asia/Calcutta" while the canonical map turns it into "Asia/Kolkata". The list then holds "Asia/Kolkata", and `GetTimeZoneByOlsonId("Asia/Calcutta")` returns null. The caller gets no zone, although the list has exactly the right entry.

The second flaw is in the offset fallback. The comment at the `utcOffset` assignment states that the stored offset is taken at the current moment with daylight saving time included. The fallback compares that stored value with `BaseUtcOffset`, which never includes daylight saving time. Take a machine on Central European time in July. Its base offset is 01:00 and its current offset is 02:00. The list, built in July, stores 02:00 for that zone. The comparison 02:00 against 01:00 fails, and the method returns the first listed zone that currently sits at 01:00. That zone is probably one without daylight saving time, one hour away from the machine's real local time. In winter both values agree, so the flaw only appears for half the year.

A smaller inconsistency sits in the same method. It copies `_timeZones` into `zones`, but the NodaTime branch calls `GetTimeZoneByOlsonId`, which reads the field again. The file header promises that each call works on a single list. With a rebuild in between, the two reads could see different lists. This matters most during a rebuild, because the field briefly holds an empty list.

I want one coherent resolution order. First, look up NodaTime's id exactly in the snapshot. If that fails, look up its canonical form from `DateTimeZoneProvider.Source.CanonicalIdMap`, the same map the list builder uses. Canonicalisation should then agree with how the ids were stored. If neither finds an entry, fall through to the offset fallback rather than returning null. The offset fallback compares against `localZone.GetUtcOffset(DateTime.Now)` first. That is the same kind of value the builder stores, so like is compared with like. Only if nothing matches does it try `BaseUtcOffset` as before. The second step keeps the old answer for cases where it was the only match. One such case is a list rebuilt in a different daylight-saving period from the current one.

I considered canonicalising inside `GetTimeZoneByOlsonId` instead. That would also widen lookups for `user.TimeZoneOlsonId` in the shell module and for `CustomTimezoneOlsonId` in the report scheduler wizards. Those ids probably come from stored settings. Changing what they resolve to is a separate decision with its own consequences, and nothing in the current-zone problem asks for it. So the public lookup stays as it is. The current-zone path gets its own private helper that takes the snapshot explicitly, which also fixes the double read.

I also considered mapping `TimeZoneInfo.Local.Id` through `PrimaryMapping` myself as an extra fallback. If NodaTime already failed to map the system zone, that mapping would almost certainly fail too. Where NodaTime succeeds, canonicalisation covers the gap. An extra path would add code without adding reach.

The helper that finds a listed zone returns null for an empty id. It tries the exact id, then the canonical id. It skips the second search when the map has no entry, yields an empty value, or maps the id to itself. That avoids scanning the list twice for nothing. `TryGetValue` on `CanonicalIdMap` is used the same way the builder already uses it. With duplicate canonical ids, the first entry in list order still wins, as it does elsewhere in the file.

The offset helper keeps the first-match-in-list-order rule for both passes. The result is still a heuristic: several zones share any given offset. But it is now a heuristic that at least agrees with the machine's current wall clock. `DateTime.Now` is read once per call, the same clock the builder uses when storing offsets.

The caller-visible changes are these. First, a machine whose NodaTime id is a link now gets its canonical entry instead of null. Second, a mapped zone missing from the list now goes through the offset fallback and logs the existing warning, instead of silently returning null. Third, in summer the fallback prefers zones with the machine's current offset. The warning text stays identical. The null check on `zones` after the warning stays where it is, so an absent list still yields null after the warning.

Some lines elsewhere become inaccurate. The comment beside the NodaTime branch says a missing zone returns null without the fallback. The header says the fallback matches base offsets. The comment at the offset assignment in the builder should mention that the fallback compares against the current offset first. All three need rewording. An English remark on `GetCurrentTimeZone` documents the order, since the Russian summary only describes what the method returns, and that summary remains true.

A test should pin down several cases. A list holding only "Asia/Kolkata" must be found when the detected id is "Asia/Calcutta". A detected id that is absent from the list in any form must reach the offset fallback and return the offset match, not null. For the fallback, a list holding one entry at 01:00 and one at 02:00 must return the 02:00 entry while the local offset is 02:00 with a 01:00 base. The same list must still return the 01:00 entry if no entry matches the current offset. A null list must still produce null.

The `Instance` singleton, `GetTimeZones` and `UpdateTimeZones` need no changes. The login view model rebuilds the list and then asks for the current zone. With the fix, that sequence probably selects the correct entry on machines where it previously got null or a neighbouring zone.

@@ -4,7 +4,8 @@
  * UpdateTimeZones rebuilds the list; the constructor calls it once and callers may call it again
  * on demand. Readers copy the field reference once, so each call works on a single list. Lookups
  * scan the list linearly. GetCurrentTimeZone resolves the machine zone through NodaTime first,
- * then logs a warning before falling back to matching base offsets.
+ * trying its id and then the canonical form of that id, and logs a warning before falling back to
+ * matching the machine's current UTC offset and, failing that, its base offset.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
         /// Получает описание текущей часовой зоны операционной системы.
         /// </summary>
         /// <returns>Описание текущей часовой зоны или null, если невозможно определить часовую зону.</returns>
+        /// <remarks>
+        /// The id reported by NodaTime is looked up as is and then in canonical form. If neither is
+        /// listed, the first zone with the machine's current offset is taken, then the first zone
+        /// with its base offset.
+        /// </remarks>
         public ScoutTimeZoneInfo GetCurrentTimeZone()
         {
             return GetCurrentTimeZoneDotNet();
@@ -99,10 +105,14 @@
 
             if (zone != null)
             {
-                var olsenId = zone.Id;
-                // A mapped zone missing from the list returns null without using the offset
-                // fallback.
-                return GetTimeZoneByOlsonId(olsenId);
+                // NodaTime may report a TZDB link id while the list holds canonical ids, so both
+                // forms are looked up in the same snapshot. A zone still missing from the list goes
+                // on to the offset fallback instead of returning null.
+                var listed = FindListedZone(zones, zone.Id);
+                if (listed != null)
+                {
+                    return listed;
+                }
             }
             LogManager.MainLog.Warning("Не удалось определить временную зону средствами NodaTime.");
             
@@ -110,9 +120,53 @@
             {
                 return null;
             }            
+            return FindZoneByLocalOffset(zones);
+        }
+
+        /// <summary>
+        /// Finds the listed zone for a TZDB id, first by the id itself and then by its canonical
+        /// form, since the list stores canonical ids only.
+        /// </summary>
+        private static ScoutTimeZoneInfo FindListedZone(List<ScoutTimeZoneInfo> zones, string zoneId)
+        {
+            if (zones == null || string.IsNullOrEmpty(zoneId))
+            {
+                return null;
+            }
+
+            var exact = zones.FirstOrDefault(item => item != null && item.OlsonId == zoneId);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            string canonicalId;
+            var canonids = DateTimeZoneProvider.Source.CanonicalIdMap;
+            if (!canonids.TryGetValue(zoneId, out canonicalId)
+                || string.IsNullOrEmpty(canonicalId)
+                || canonicalId == zoneId)
+            {
+                return null;
+            }
+
+            return zones.FirstOrDefault(item => item != null && item.OlsonId == canonicalId);
+        }
+
+        /// <summary>
+        /// Picks a zone by offset when the machine zone cannot be resolved by id. Stored offsets
+        /// include daylight saving time, so the machine's current offset is compared first and its
+        /// base offset only when nothing matches.
+        /// </summary>
+        private static ScoutTimeZoneInfo FindZoneByLocalOffset(List<ScoutTimeZoneInfo> zones)
+        {
             var localZone = System.TimeZoneInfo.Local;
-            // Compares against the base offset of TimeZoneInfo.Local and returns the first listed
-            // zone with an equal stored offset.
+            var currentOffset = localZone.GetUtcOffset(DateTime.Now);
+            var byCurrentOffset = zones.FirstOrDefault(item => item != null && item.UtcOffset == currentOffset);
+            if (byCurrentOffset != null)
+            {
+                return byCurrentOffset;
+            }
+
             return zones.FirstOrDefault(item => item != null && item.UtcOffset == localZone.BaseUtcOffset);
         }
 
@@ -252,7 +306,8 @@
 
                         // The offset is taken at the current moment, so daylight saving time in
                         // effect at rebuild time is included and a later rebuild may store a
-                        // different offset.
+                        // different offset. The offset fallback of GetCurrentTimeZone therefore
+                        // compares it with the machine's current offset before its base offset.
                         var utcOffset = microsoftZone.GetUtcOffset(DateTime.Now);
                         var newTimeZone = new ScoutTimeZoneInfo
                         {
